The tab panel always opens on the "play" collection. Which tab was open last is not kept anywhere, so someone who works in another tab has to find it again each time the panel is built afresh. Please let a panel be set up to reopen on the tab that was last shown, including after the game is restarted. It should be opt-in per panel, so that existing panels keep opening on "play" and store nothing new. If the remembered tab no longer exists, the panel should fall back to "play".

At the end of Start, the present code sets Alpha to 1 on whatever _activeCollection holds, and the comment there says this is a collection whose name contains "play". When a tab is pressed, the matching collection gets Alpha 1, at once or through a tween, and that is all that happens in that branch. The choice lives only in the Alpha values of the objects on screen. Once those objects are gone, the choice is gone too, and the next Start goes back to "play".

The choice has to outlive the component, so a field alone cannot hold it. The class already takes its transition type from PlayerPrefs, which makes that the natural store here too: it survives both a scene load and a restart. A static variable would cover scene loads only, and it would be shared by every Tapbar in the game.

For the opt-in I prefer a public string, lastTabKey, to a bool. A bool would need a fixed key inside the class, and two panels that both remember their tab would then overwrite each other's value. With a string, the panel that wants the behaviour names its own entry, and the empty default means off. IntroScene adds the component with AddComponent<Tapbar>() and sets nothing on it, so it keeps opening on "play" and writes no new preference. Because Unity runs Start after AddComponent has returned, a caller can still set the key on the returned component in time. The key must of course differ from the ones the game already uses for other settings.

I store the full collection name, not the base name of the button. Start then needs only an equality test against the names it has gathered, and the suffix rule stays in the one place where a press is matched. The lookup goes into FindLastTab, which returns null when the key is empty, when nothing has been stored yet, or when the stored name matches no collection. Start replaces _activeCollection only on a non-null result, so all three cases fall back to "play". One side effect is that a panel without a "play" collection can now open if a stored tab is found; without one it still fails on the same line as today, and I adjust the comment there to say so.

The point that needs care is when to store. The comment in the press handler says that a preference value other than "None" or "Fade" changes no Alpha. If I stored the tab on every matching press, a press that visibly did nothing would still decide what opens next time. So StoreLastTab is called only for those two values, inside the branch for the matching collection. A button with no matching collection never reaches that branch and so leaves the stored value alone.

Take a panel with play.collection and settings.collection, the transition set to "None", and a press on settings.tap. Under the present lines settings.collection gets Alpha 1, and when the panel is next created, play.collection is the one shown. With lastTabKey set to "parentsMenuTab", the same press also stores "settings.collection" under that key, and the next Start finds it and gives settings.collection Alpha 1 in place of play.collection. If that object has since been renamed to options.collection, the lookup finds nothing and play.collection is shown.

The reopened tab appears at once even when the preference is "Fade", because Start sets Alpha directly, as it does now for "play". That seems right for an opening state, since there is no earlier tab to fade from. I also don't force a PlayerPrefs.Save on each press. Unity writes preferences on a normal quit, and losing the last tab after a crash is a small price compared with a disk write on every tap.

A test should pin down that an empty key opens "play" and writes nothing, that a stored name reopens its collection with "play" left hidden, and that an unknown stored name falls back to "play". It should also check that a press under some other transition value leaves the stored name unchanged, as that is the case a later cleanup would most easily break.

@@ -4,7 +4,8 @@
  * whose object name contains "play". It also hooks up each direct child whose name contains ".tap"
  * as a tab button. ShowTapContent maps the pressed button to the collection of the same base name.
  * It shows that collection and hides the rest, either at once or by a half-second alpha tween, as
- * chosen by a PlayerPrefs string.
+ * chosen by a PlayerPrefs string. When lastTabKey is set, the collection shown last is stored under
+ * that PlayerPrefs key, and Start reopens it in place of the "play" one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
     NamedCollection _activeCollection;
     List<NamedCollection> _collections = new List<NamedCollection>();
+
+    // PlayerPrefs key that holds the tab shown last. Leave it empty to always open on "play".
+    // It must be set before Start runs, and each panel needs a key of its own.
+    public string lastTabKey = "";
 
     void Start()
     {
@@ -56,11 +61,38 @@
 
             }
         }
-        // Needs at least one collection whose name contains "play". If several match, the last one
-        // found is shown.
+        NamedCollection lastTab = FindLastTab();
+        if (lastTab != null)
+        {
+            _activeCollection = lastTab;
+        }
+        // Without a stored tab this needs at least one collection whose name contains "play". If
+        // several match, the last one found is shown.
         _activeCollection.collection.Alpha = 1;
 
 
+    }
+
+    // Returns the collection stored under lastTabKey, or null when there is none to reopen.
+    NamedCollection FindLastTab()
+    {
+        if (string.IsNullOrEmpty(lastTabKey))
+            return null;
+
+        // A name left over from a renamed or removed collection matches nothing here.
+        var lastName = PlayerPrefs.GetString(lastTabKey);
+        foreach (NamedCollection c in _collections)
+        {
+            if (c.name.Equals(lastName))
+                return c;
+        }
+        return null;
+    }
+
+    void StoreLastTab(NamedCollection shown)
+    {
+        if (!string.IsNullOrEmpty(lastTabKey))
+            PlayerPrefs.SetString(lastTabKey, shown.name);
     }
 
     void ShowTapContent(tk2dButton sender)
@@ -80,6 +112,10 @@
                     c.collection.Alpha = 1;
                 else if (type == "Fade")
                     Go.to(c.collection, .5f, new GoTweenConfig().floatProp("Alpha", 1, false).setEaseType(GoEaseType.SineInOut));
+
+                // A press that switches nothing is not stored.
+                if (type == "None" || type == "Fade")
+                    StoreLastTab(c);
             }
             else
             {
